Every converter registered with the knowledge base conversion service is handed to every conversion, whatever version the knowledge base comes from. A converter written for one source version therefore has to recognise and skip the others itself. AddConverter should also accept a source version, so that the converter takes part only in conversions from it. Registering the same converter for several versions should cover all of them, and registering it without a version should cover every version, even if it was limited before. Existing registrations must keep working as they do now, and converters must stay in registration order.

The service keeps its registered converters in one list, m_Converters. AddConverter puts a converter in that list if no equal one is there yet, and GetConverter passes the whole list to the conversion object it creates, next to fromVersion and info. The source version is known at that moment, but it has no influence on which converters go along. Registration has no way to say that a converter belongs to one version only.

That leaves the choice to each converter, or to whatever the conversion object does with the list. A converter that only makes sense for one source version still goes into conversions from any other, and has to notice for itself that it is out of place. The service is the better place for this, because it is where the registrations and the source version meet.

Take two converters, a and b, registered in that order, and two different SourceKBVersion values, V1 and V2. At present AddConverter takes only the converter, so the list holds a and b, and both a Convert from V1 and a Convert from V2 hand over a and b. With b registered for V2, a conversion from V1 should receive a alone, and a conversion from V2 should still receive a and then b.

I want a second form of AddConverter that takes the version as well, rather than a changed signature. The one-argument form stays as it is for its callers. An overload also suits a converter that serves more than one version: the caller simply registers it again, and each call adds a version to those it already has. A repeated version changes nothing, since the version is only stored when it is not yet there.

For storage I considered one list of converters per version. That loses the order in which limited and unlimited converters were registered relative to each other, and the order of conversion work may matter. So m_Converters remains the full list in registration order, and a second list, m_Scopes, holds an entry only for each limited converter, with its versions. Selecting for a conversion is then a walk over m_Converters that skips a converter whose entry does not contain the requested version.

A dictionary keyed by converter would be the obvious form for those entries, but it would bring hash codes into a place that today relies on equality alone. A converter that defines Equals without a matching GetHashCode would be found by Contains and missed by the dictionary. A null key would also throw. FindScope therefore compares with the default equality comparer, which is what List.Contains uses, so both lists agree on when two converters are the same. The search is linear, which is fine for what is probably a handful of registrations.

Mixing the two forms needs a clear rule, and the wider registration wins. If a converter is already registered for every version, adding it for V2 leaves it alone, because V2 is covered. If it is limited to V2 and then registered without a version, its entry is dropped and it takes part everywhere. In present terms the second one-argument call does nothing, because the converter is already in the list; now it does nothing only when there was no limit to lift. The position in the list does not move in either case.

Matching is exact equality on SourceKBVersion. I do not try to interpret any value as a wildcard. Whether some member stands for a version that could not be determined is a matter for whoever registers: a converter that should run for such a value can be registered for it too, or left unlimited. Guessing here would bring back the very surprise the feature is meant to remove.

Where no converter is limited, I hand over m_Converters itself, exactly as now, instead of a copy. The created object receives the live list today, so a converter registered while a conversion runs is in the list that object holds. I do not know whether anything depends on this, and keeping it costs a single check on m_Scopes.Count. Once a limited converter exists, the conversion receives a separate list, so registrations made during that run count from the next conversion on.

That leaves one narrow case I accept: if the very first limited converter is registered while a conversion is already running on the shared list, that conversion can see it regardless of version. Registration probably happens at start-up, so I prefer this to changing what present callers get. The list handed over is a List of IKBConverter in both cases, which matters because the object is created through Activator.CreateInstance and its constructor is matched at run time against the type of the arguments.

The class implements IKBConversionService, and the new form is a member of the class only. Code that holds the service through the interface will probably need it declared there before it can use the version, and that is a separate step, since any other implementer would have to follow. The comments that describe the converters also have to change: the header says they are handed to each conversion, and the comment in GetConverter speaks of the shared list, and neither is true any more for limited converters.

A test should pin down the list the conversion receives. With a unlimited and b limited to V2, V1 gives a and V2 gives a then b. With b registered for V1 and V2, both conversions receive it once. Registering b for V2 and then without a version gives it to V1 as well, and the reverse order does the same. With no limited converter at all, the list must be the same for any version as it is today. Since the conversion type is loaded by name, such a test probably needs a stub type that can be resolved in its place, or reflection on the selecting method.

@@ -2,7 +2,8 @@
  * Decides whether a knowledge base folder needs conversion and runs the conversion through a
  * converter type loaded by name at run time. The converter's task, step and interactive events are
  * relayed to this service's own events while a conversion runs. Registered IKBConverter instances
- * are kept without duplicates and handed to each conversion.
+ * are kept without duplicates. One registered for certain source versions is handed only to
+ * conversions from those versions; any other is handed to each conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public class KBConversionService : AbstractService, IKBConversionService
     {
 		private readonly List<IKBConverter> m_Converters = new List<IKBConverter>();
+		// One entry for each converter in m_Converters that is limited to certain source versions.
+		// A converter without an entry here takes part in every conversion.
+		private readonly List<ConverterScope> m_Scopes = new List<ConverterScope>();
+
+		private class ConverterScope
+		{
+			public readonly IKBConverter Converter;
+			public readonly List<SourceKBVersion> Versions = new List<SourceKBVersion>();
+
+			public ConverterScope(IKBConverter converter)
+			{
+				Converter = converter;
+			}
+		}
 
         public override Guid Id
         {
@@ -47,6 +62,7 @@
             return false;
         }
 
+		// fromVersion also decides which of the registered converters take part in the conversion.
 		public bool Convert(SourceKBVersion fromVersion, Udm.Layers.Common.KBConnectionInfo info)
 		{
 			// The using block disposes the converter after the conversion, also when it throws.
@@ -71,11 +87,44 @@
 		}
 		private IKBConversion GetConverter(SourceKBVersion fromVersion, Udm.Layers.Common.KBConnectionInfo info)
 		{
-            // The created object receives the source version, the connection info and the shared
-            // list of registered converters.
-            return Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.KbConversion.BL.KBConversion, Jalnora.KbConversion.BL, PublicKeyToken=6f5bf81c27b6b8aa"), fromVersion, info, m_Converters) as IKBConversion;
+            // The created object receives the source version, the connection info and the
+            // registered converters that apply to that version.
+            return Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.KbConversion.BL.KBConversion, Jalnora.KbConversion.BL, PublicKeyToken=6f5bf81c27b6b8aa"), fromVersion, info, GetApplicableConverters(fromVersion)) as IKBConversion;
 		}
 
+
+		private List<IKBConverter> GetApplicableConverters(SourceKBVersion fromVersion)
+		{
+			// While no converter is limited to a version, the shared list itself is handed over.
+			if (m_Scopes.Count == 0)
+			{
+				return m_Converters;
+			}
+
+			List<IKBConverter> applicable = new List<IKBConverter>();
+			foreach (IKBConverter converter in m_Converters)
+			{
+				ConverterScope scope = FindScope(converter);
+				if (scope == null || scope.Versions.Contains(fromVersion))
+				{
+					applicable.Add(converter);
+				}
+			}
+			return applicable;
+		}
+
+		private ConverterScope FindScope(IKBConverter converter)
+		{
+			// Compares as List.Contains does, so both lists agree on which converters are equal.
+			foreach (ConverterScope scope in m_Scopes)
+			{
+				if (EqualityComparer<IKBConverter>.Default.Equals(scope.Converter, converter))
+				{
+					return scope;
+				}
+			}
+			return null;
+		}
 
 		void converter_InteractiveRequest(IKBConversionInteractiveArgs request)
 		{
@@ -118,6 +167,33 @@
 			{
 				m_Converters.Add(converter);
 			}
+			else
+			{
+				// Registered without a version, it is no longer limited to certain versions.
+				m_Scopes.Remove(FindScope(converter));
+			}
+		}
+
+		// Registers a converter for conversions from the given source version only. Further calls
+		// with the same converter add further versions.
+		public void AddConverter(IKBConverter converter, SourceKBVersion fromVersion)
+		{
+			ConverterScope scope = FindScope(converter);
+			if (scope == null)
+			{
+				// A converter registered for every version already covers this one.
+				if (m_Converters.Contains(converter))
+				{
+					return;
+				}
+				m_Converters.Add(converter);
+				scope = new ConverterScope(converter);
+				m_Scopes.Add(scope);
+			}
+			if (!scope.Versions.Contains(fromVersion))
+			{
+				scope.Versions.Add(fromVersion);
+			}
 		}
     }
 }
